When the converter list cannot be loaded, or a saved converter no longer appears in it, the dialog silently selects the blank entry for that UID slot. Pressing OK then resets the saved converter to "no converter", so simply opening and confirming the dialog loses the setting. A saved converter ID that the list lacks should stay selected, be shown as unavailable, and survive a save.

During preselection, each UID combo box is matched against the saved ConverterID. If `uidConverters.ContainsKey` finds the ID, the box selects the "ID  Name" entry. Otherwise the `else` branch sets `SelectedIndex = 0`, which is the blank entry. The OK handler first sets every ConverterID to -1 and only overwrites it when the box text parses. A blank selection therefore stores -1. When `GetUIDConverters` throws, `uidConverters` stays empty and every saved converter falls into that `else` branch. The same happens when the library no longer offers a converter. Confirming the dialog then erases a setting the user never touched.

The fix keeps the saved ID as a selectable entry. When the ID is not in the dictionary but is not negative, I add an entry built with the same `"{0}  {1}"` format, with a fixed "(unavailable)" label in place of the name. `Items.Add` returns the new index, and I select it. The save handler needs no change, because it splits the text on ' ' and converts the first part, so "12  (unavailable)" gives back 12. A negative ID still means no converter and still selects the blank entry. I also considered changing the save handler to leave ConverterID alone when the blank entry is selected. That would stop the user from clearing a converter on purpose, so a visible entry is better. It also shows the user what is actually stored. The label stays hard-coded English, like the existing "Fail: Loading UID Converters" message box, and I keep it in a local const next to the dictionary.

Here is an example. The saved uid1.ConverterID is 12 and the library fails to load. Today cbUid1 selects index 0 with text "", and OK stores -1. With the new branch, cbUid1 holds "" and "12  (unavailable)", selects index 1, and OK stores 12. With a saved ID of -1, both versions select index 0 and store -1. An ID that is present in the list behaves exactly as before, because that branch is untouched.

There are a few edge cases. The two boxes are filled separately, so if both slots share the same missing ID, each box gets its own entry, and no entry is duplicated within one box. This relies on the default settings object using -1 for "none". That is probably so, given the comment in the save handler, but it still has to be checked. If the default were 0 and no converter 0 existed, a fresh dialog would now show "0  (unavailable)". The customer column fallback stays as it is. Two comments become false and need mending: the one stating the UID lists hold only the blank entry after a load failure, and the one calling index 0 the fallback for any saved value.

A test should open the form with an empty converter list and a saved ID of 12, then press OK and assert that ConverterID is still 12. A second test should confirm that a saved -1 still stores -1.

@@ -69,9 +69,11 @@
             lbConv2Info.Text = "UID 2 (" + LocaleWrapper.GetMsg(localeComponent.Txt_ConverterInTechnology) + " 2)";
 
             // If GetUIDConverters throws, the error box is shown and this empty dictionary
-            // remains. The UID lists then hold only the blank entry, and the title shows version
-            // "N/A".
+            // remains. The UID lists then hold only the blank entry plus any saved converter
+            // marked as unavailable, and the title shows version "N/A".
             Dictionary<int, string> uidConverters = new Dictionary<int, string>();
+            // Shown in place of the name for a saved converter ID that the list does not hold.
+            const string unavailableConverterName = "(unavailable)";
             try
             {
                 uidConverters = Encoding.ENCODER.GetUIDConverters(ref version);
@@ -84,8 +86,9 @@
 
             this.Text = title;
 
-            // Index 0 of every combo box is a blank entry, which is the fallback selection when a
-            // saved value is not found.
+            // Index 0 of every combo box is a blank entry. It is the fallback selection when a
+            // saved column is not found or no converter is saved (negative ID); a saved converter
+            // ID missing from the list gets its own entry instead, so saving keeps it.
             cbCust1.Items.Add("");
             cbCust2.Items.Add("");
             cbUid1.Items.Add("");
@@ -134,6 +137,10 @@
                     string uidConverterName = uidConverters[converterSettings.uid1.ConverterID];
                     cbUid1.SelectedIndex = cbUid1.FindStringExact(string.Format("{0}  {1}", converterSettings.uid1.ConverterID, uidConverterName));
                 }
+                else if (converterSettings.uid1.ConverterID >= 0)
+                {
+                    cbUid1.SelectedIndex = cbUid1.Items.Add(string.Format("{0}  {1}", converterSettings.uid1.ConverterID, unavailableConverterName));
+                }
                 else
                 {
                     cbUid1.SelectedIndex = 0;
@@ -142,6 +149,10 @@
                 {
                     string uidConverterName = uidConverters[converterSettings.uid2.ConverterID];
                     cbUid2.SelectedIndex = cbUid2.FindStringExact(string.Format("{0}  {1}", converterSettings.uid2.ConverterID, uidConverterName));
+                }
+                else if (converterSettings.uid2.ConverterID >= 0)
+                {
+                    cbUid2.SelectedIndex = cbUid2.Items.Add(string.Format("{0}  {1}", converterSettings.uid2.ConverterID, unavailableConverterName));
                 }
                 else
                 {
